Writing invoice metadata back to the archive fails badly when the document cannot be locked. If another client takes the lock just after our check, the write still tries to unlock a document it never locked, which can hide the real error or disturb the other client's lock. COM errors from locking, writing or saving also reach callers raw, although SetData documents an ArchiveException for data that could not be set. A failed write should only release a lock it obtained, and COM failures should arrive as a GenericArchiveException with the server's message and the original error attached. Import errors should stay as they are.

SetData does two things wrong when the server refuses something. The first is the position of the lock call. It is the first statement inside the try block, and the matching finally calls unlock unconditionally. A throw from obj.@lock() therefore leads straight to obj.unlock(), on a document this call never managed to lock. The check above it, which raises the "gesperrt ist" message, narrows the window but cannot close it, because another client can take the lock between the check and the call.

What unlock does in that state is up to the server. Probably it either throws, in which case the unlock error replaces the lock error and the caller reads the wrong cause, or it succeeds and interferes with a lock that belongs to somebody else. I don't need to know which, since neither is acceptable. The lock has to be taken before the try whose finally releases it, so that unlock runs only after a lock call that returned normally.

The second problem is the exception type. The documentation directly above SetData promises an ArchiveException when the data could not be set, yet nothing around lock, SetMetadata and Save translates anything. A COMException from any of them leaves the method untouched, and code written against the documented contract has no reason to expect it. Import already handles this: its catch builds a GenericArchiveException from the outer and innermost messages and keeps the original as the inner exception. I want the metadata write to report server failures the same way, so the message building moves into one private helper, CreateArchiveException, that both methods use. Repeating those lines in SetData would let the two drift apart.

I considered copying Import's catch (Exception) as well, and decided against it. SetData already raises specific archive exceptions, for instance ArchiveDocumentNotFoundException when the invoice has no document, and callers may tell those apart. Anything thrown while the values are being resolved that isn't a COM error would also lose its type. Catching only COMException covers what the interop layer normally raises for server failures and leaves every other type alone. The interop layer can turn a few error codes into other .NET exceptions; those still pass through as they do today, and I accept that limit. The catch encloses the locking, writing, saving and unlocking only, so errors from opening the transaction or from looking up the document also keep their present form.

Take the lost race first. The up-front check finds no lock, another client locks the document, and obj.@lock() throws a COMException saying "Dokument ist gesperrt". Under the present lines unlock runs next, and if that throws "Keine Sperre vorhanden", that is all the caller gets. Under the new lines unlock is not reached, and the caller receives a GenericArchiveException with the text "Dokument ist gesperrt" and the COMException as its inner exception.

Now take a lock that succeeds and a Save that throws a COMException with "Zugriff verweigert". Today the document is unlocked and the raw COMException escapes. Afterwards the document is still unlocked, because the inner finally runs before the outer catch body, and the caller sees a GenericArchiveException carrying "Zugriff verweigert". If an exception's outer and innermost messages differ, both are kept and joined by a line break, exactly as Import does it now. One weakness remains: when Save and unlock both throw, the unlock error still wins, only wrapped this time.

For Import nothing changes in outcome. It still catches every Exception and throws a GenericArchiveException with the same text and inner exception. The comment at the top of SetData does need rewriting, since it describes a finally that covers everything and says nothing about a lock that fails. Any caller that catches COMException around SetData would have to switch to the archive exception, and that still has to be checked.

Tests should pin down three cases with a fake document. When the lock call throws, unlock is never called and a GenericArchiveException wraps the original. When Save throws a COMException, unlock is called once and the exception is wrapped. When an InvalidOperationException is raised during the write, unlock is called once and the exception arrives unchanged. A fourth check on Import's joined message would guard the shared helper.

@@ -381,9 +381,9 @@
         /// <exception cref="Telrovik.Archives.Common.ArchiveException">Eine ArchiveException wird geworfen, wenn die Daten nicht gesetzt werden konnten.</exception>
         public override void SetData(Rechnung rechnung)
         {
-            // A lock held elsewhere is detected up front. Otherwise the document is locked,
-            // written and saved, and the finally block unlocks it even when SetMetadata or Save
-            // throws.
+            // A lock held elsewhere is detected up front. Another client can still take the lock
+            // before this call does, so the finally block only covers the part that runs once the
+            // lock was obtained. It unlocks the document even when SetMetadata or Save throws.
             using (var transaction = GetTransaction())
             {
                 var obj = GetRechnung(rechnung, transaction) ?? throw new ArchiveDocumentNotFoundException("Das zur Rechnung gehörende Dokument konnte nicht im Archiv gefunden werden.");
@@ -393,13 +393,23 @@
                 }
                 try
                 {
+                    // Must stay outside the inner try: a failed lock must not be followed by an
+                    // unlock, which could hit the lock of another client.
                     obj.@lock();
-                    SetMetadata(RechnungDocumentType, obj, rechnung);
-                    obj.Save();
-                }
-                finally
-                {
-                    obj.unlock();
+                    try
+                    {
+                        SetMetadata(RechnungDocumentType, obj, rechnung);
+                        obj.Save();
+                    }
+                    finally
+                    {
+                        obj.unlock();
+                    }
+                }
+                catch (COMException e)
+                {
+                    // Only COM failures are translated; all other exceptions keep their type.
+                    throw CreateArchiveException(e);
                 }
             }
         }
@@ -550,16 +560,7 @@
             }
             catch (Exception e)
             {
-                // When the outer and innermost messages differ, both are kept. For example,
-                // "Import failed" with an inner "Access denied" becomes "Import failed\nAccess
-                // denied".
-                var innerException = e.GetMostInnerException();
-                var message = innerException.Message;
-                if (!e.Message.Equals(message))
-                {
-                    message = string.Join("\n", e.Message, message);
-                }
-                throw new GenericArchiveException(message, e);
+                throw CreateArchiveException(e);
             }
         }
 
@@ -665,6 +666,21 @@
             // values are included only when the invoice-run import asks for them.
             var resolved = rechnungResolver.Resolve(documentType, rechnung, document, includeFixedValues);
             document.SetValues(resolved.Keys.ToArray(), resolved.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a failure and keeps it as the inner exception. When the outer and innermost
+        /// messages differ, both are kept. For example, "Import failed" with an inner "Access
+        /// denied" becomes "Import failed\nAccess denied".
+        /// </summary>
+        private static GenericArchiveException CreateArchiveException(Exception e)
+        {
+            var message = e.GetMostInnerException().Message;
+            if (!e.Message.Equals(message))
+            {
+                message = string.Join("\n", e.Message, message);
+            }
+            return new GenericArchiveException(message, e);
         }
 
         /// <exception cref="Telrovik.Archives.Common.ArchiveException">Eine ArchiveException wird geworfen, wenn die ID nicht abgerufen werden konnte.</exception>
